The tick coordinator misbehaves when a callback re-enters it. A callback that pumps the dispatcher, such as one that shows a modal dialog, gets invoked again by the nested heartbeat every interval while it is still running, so dialogs pile up. A callback that disposes the whole coordinator does not stop the pass it runs in: other subscriptions that fall due in that same pass still fire after Dispose has returned. Callbacks should never overlap themselves, and nothing should fire once the coordinator is disposed. Ticks missed while a callback is busy are simply dropped.

OnHeartbeat takes a ToArray snapshot of the subscription values. For each entry it skips a disposed subscription and one that is not yet due. Otherwise it moves NextDue one interval past `now` and invokes the callback inside a try/catch that swallows everything. The snapshot and the per-subscription `Disposed` flag already cover the common reentrancy cases: a callback that registers a new subscriber, or one that disposes another subscriber's handle. Two other kinds of reentrancy get through.

The first is a callback that runs a nested dispatcher loop. MessageBox.Show, a modal window, or an explicit Dispatcher.PushFrame all keep processing dispatcher work, and DispatcherTimer ticks are part of that work. So while a callback sits inside a modal dialog, the heartbeat keeps firing and OnHeartbeat runs again, nested inside the outer call. The outer pass already set that subscription's NextDue to one interval ahead, so the nested pass sees it due again one interval later and calls the same callback again, and nothing on the subscription records that it is already on the stack.

Take a subscription with a 1 s interval whose callback opens a confirmation dialog. The user leaves the dialog open for five seconds. With the present lines the first call happens about 1000 ms after registration. The nested passes near 2000, 3000, 4000 and 5000 each find it due and call it again. Each of those calls opens another dialog inside the previous one, so the user faces a stack of roughly five dialogs. With the new lines each nested pass still reschedules the subscription but sees that it is running and skips it. Exactly one dialog exists. After it closes, the callback fires again no more than one interval after the last skipped tick, and the missed ticks are not replayed.

The second case is Dispose of the coordinator called from inside a callback. This is plausible for a subscriber that owns the coordinator's lifetime, or a shutdown path triggered from a periodic check. Dispose stops the timer and clears `_subscriptions`, but the running pass is iterating a snapshot taken before the clear. The other entries in it still have `Disposed == false`. Suppose A and B are both due in the same pass and A disposes the coordinator. Today B still fires after Dispose has returned. That contradicts the guarantee Register states: it throws after Dispose precisely because callbacks are not supposed to run any more. With the new lines B is skipped.

For the overlap problem I add a `Running` field to Subscription. The loop checks it after rescheduling and before invoking, and sets it around the call with the reset in a `finally`, because the existing catch swallows exceptions and a throwing callback must not stay marked as running forever. Doing the reschedule before the `Running` check is deliberate. If the skip happened before rescheduling, NextDue would stay in the past for the whole time the dialog is open, and the callback would fire on the very next heartbeat after it returns. Rescheduling on every skipped tick means missed ticks are dropped, which matches the existing "shouldn't snowball" intent of rescheduling before invoking.

I considered suppressing nested heartbeats entirely with a depth counter on the coordinator, returning early when OnHeartbeat is already on the stack. That is too blunt. A modal dialog in one subscriber would freeze every other subscriber, including status-bar updates, for as long as the dialog stays open. A per-subscription flag blocks only the callback that is actually busy, and the rest keep ticking inside the nested frame. That matters because these callbacks exist to refresh UI.

For the Dispose problem, the robust fix is in Dispose itself. Before clearing the dictionary it marks every subscription `Disposed`. The existing `if (sub.Disposed) continue;` check then hides them from any pass holding a snapshot, including an outer pass that a nested pass is running inside. That matters because a break in the inner loop alone would not stop the outer loop. I also add an explicit `if (_disposed) break;` at the top of the loop body. It is cheap and states the intent directly at the point where it applies. It also ends the pass instead of walking the rest of a snapshot whose entries would all be skipped anyway.

Marking the handles disposed changes one detail of how a held handle behaves afterwards. Before, calling Subscription.Dispose after the coordinator was disposed ran TryRemove, which found nothing. Now it returns at the `if (Disposed) return;` guard. Nothing a caller can observe differs, but the comment in the coordinator's Dispose says "their TryRemove simply finds nothing", which would become false, so I rewrite it. Subscription.Dispose's own comment about setting the flag first stays accurate.

The edge cases are these. A callback that disposes its own handle while running still works: `Disposed` becomes true and the entry leaves the dictionary, and the `finally` only resets `Running` on an object no pass will consider again. A callback that throws after opening a nested frame resets `Running` through the `finally`. A nested pass that disposes the coordinator causes the outer pass to stop at its `_disposed` check before firing any remaining entry, and every remaining entry is flagged as well. Everything still runs on the dispatcher thread, so plain fields are enough and no synchronization is needed. The DispatcherTimer Stop call inside a Tick handler is already the existing behavior when Dispose runs from a callback, so that part does not change.

Because this behavior is new and observable, I also document it in the class summary and on Register's callback parameter. Callers get no new API. They gain two guarantees: a callback is never re-entered while it is running, and nothing fires after the coordinator's Dispose has returned.

A test needs a running dispatcher. For overlap, register a short interval whose callback increments a counter and pushes a DispatcherFrame that an inner timer exits after several intervals. Assert that the counter is 1 when the frame exits, and that it increases by one more within roughly one more interval after the frame exits. For disposal, register two callbacks with the same interval, where the first disposes the coordinator. Whichever runs first, assert that the other never runs once Dispose has returned. Also assert that disposing the handle afterwards is a no-op that does not throw.

@@ -12,6 +12,12 @@
 /// Dispatcher.Invoke around UI updates.
 ///
 /// Subscribers obtain a disposable handle from <see cref="Register"/>; dispose it to unregister.
+///
+/// Callbacks may re-enter the coordinator. A callback that pumps the dispatcher (a modal dialog,
+/// Dispatcher.PushFrame) keeps the heartbeat running for everyone else, but is itself not invoked
+/// again until it returns; its ticks that fall due in the meantime are dropped, not queued.
+/// Disposing the coordinator from inside a callback ends the current pass, so no callback runs
+/// once Dispose has returned.
 /// </summary>
 public sealed class TickCoordinator : IDisposable
 {
@@ -34,6 +40,9 @@
     /// from now (not immediately). Returns an <see cref="IDisposable"/> that unregisters the
     /// subscription.
     /// </summary>
+    /// <param name="callback">
+    /// Runs on the dispatcher thread. Never overlaps with itself, even if it pumps the dispatcher.
+    /// </param>
     /// <param name="name">Diagnostic label.</param>
     public IDisposable Register(TimeSpan interval, Action callback, string name = "")
     {
@@ -63,13 +72,23 @@
         // doesn't trip "Collection was modified" on the dictionary enumeration.
         foreach (var sub in _subscriptions.Values.ToArray())
         {
+            // An earlier callback in this pass may have disposed the whole coordinator. The
+            // snapshot still holds every subscription, so stop instead of firing the rest.
+            if (_disposed) break;
             // A subscription disposed by an earlier callback in the same pass is still in the
             // snapshot, so this flag is what stops it from firing.
             if (sub.Disposed) continue;
             if (now < sub.NextDue) continue;
             // Reschedule before invoking — a slow callback shouldn't snowball and
-            // starve the next tick.
+            // starve the next tick. This also runs for a skipped busy callback below, so the
+            // ticks it misses are dropped rather than fired in a burst when it returns.
             sub.NextDue = now + (long)sub.Interval.TotalMilliseconds;
+            // A callback that pumps the dispatcher (MessageBox, PushFrame) lets DispatcherTimer
+            // raise a nested heartbeat while it is still on the stack. Invoking it again there
+            // would stack another dialog every interval, so only this subscription is skipped;
+            // the others keep ticking inside the nested frame.
+            if (sub.Running) continue;
+            sub.Running = true;
             // Catching here stops one failing callback from skipping the others in this pass or
             // from reaching the dispatcher.
             try { sub.Callback(); }
@@ -77,6 +96,11 @@
             {
                 // TickCoordinator has no Log dependency — callbacks own their own
                 // error reporting.
+            }
+            finally
+            {
+                // Reset even when the callback throws, or it would never run again.
+                sub.Running = false;
             }
         }
     }
@@ -86,7 +110,12 @@
         if (_disposed) return;
         _disposed = true;
         _heartbeat.Stop();
-        // Handles that are still held stay safe to dispose; their TryRemove simply finds nothing.
+        // Dispose may be called from a callback, with one or more heartbeat passes on the stack
+        // holding snapshots. Flagging every subscription hides it from those passes, including an
+        // outer pass a nested one runs inside. Handles that are still held stay safe to dispose;
+        // their Dispose returns early on the flag.
+        foreach (var sub in _subscriptions.Values)
+            sub.Disposed = true;
         _subscriptions.Clear();
     }
 
@@ -98,6 +127,9 @@
         public string Name { get; }
         public long NextDue;
         public bool Disposed;
+        // True while Callback is on the stack; a nested heartbeat checks it so the callback never
+        // overlaps itself. Only touched on the dispatcher thread.
+        public bool Running;
         private readonly TickCoordinator _owner;
 
         public Subscription(long id, TimeSpan interval, Action callback, string name, TickCoordinator owner)
